The car repair test spells out the same steps for each repair case: set the supply, press the fix button, check the supply left and the part's hp. State each case once by its numbers, with every check kept, so the cases are easy to compare and extend.

The repair test runs two cases against part 1, and both have the same shape. Each writes player.PlayerData.supply, calls FixCarPartButtonClicked with the same fix object, asserts the supply that remains, and asserts carPartHpNow[1] to three decimals. Only three numbers differ between them, but they are spread over four statements each time. A reader has to match the lines up to see what distinguishes the cases, and a third case would mean copying the block again.

I want the shared steps in one private static helper that takes the starting supply, the supply left and the resulting hp. Named arguments at the call keep three bare floats from being confused. A theory with inline data is the other obvious route, but the cases share state: totalHpNow is checked after the first repair, and the second only resets the part's hp to 98. Splitting them would mean repeating the setup and would alter what the test exercises, so a plain helper suits better.

The numbers stay as they are. In the first case 6 supply is set, the button is pressed, and the test expects 0 supply and 84 hp; with the helper, the call carries 6, 0 and 84 and makes the same two assertions in the same order. In the second, the part stands at 98 hp with 5 supply, and the expected result is 4 supply and 100 hp, before and after. The supply comparison stays exact and the hp comparison keeps its precision of 3.

The totalHpNow check of 44 belongs only to the first case, so it stays in the test body directly after that call, as does the reset to 98. The helper takes the car from player.PlayerData.carData before pressing the button, which is probably the very object the test holds as car; that is worth confirming. A failing check will now point into the helper, with the calling line one frame up in the stack trace, which still identifies the case. No new test is needed, since the existing expectations already pin this behaviour down.

@@ -121,19 +121,13 @@
         var fix = new GameObject("CarPartHp1");
         // 40 missing hp for 10 supply means one supply repairs 4 hp.
         Assert.Equal(10f, screen.GetRecoverCostSupply(1));
-        player.PlayerData.supply = 6f;
-        screen.FixCarPartButtonClicked(fix);                    // short of supply: what there is
-        Assert.Equal(0f, player.PlayerData.supply);
         // 6 supply buys 24 hp, so 60 + 24 = 84, and totalHpNow goes from 20 to 44 by the same raw
         // amount.
-        Assert.Equal(84f, car.carPartHpNow[1], 3);
+        AssertPartOneRepair(player, screen, fix, supply: 6f, supplyLeft: 0f, hpNow: 84f);   // short of supply: what there is
         Assert.Equal(44f, car.totalHpNow, 3);
         car.carPartHpNow[1] = 98f;
-        player.PlayerData.supply = 5f;
-        screen.FixCarPartButtonClicked(fix);                    // half a supply costs one
-        Assert.Equal(4f, player.PlayerData.supply);
         // The 2 missing hp need 0.5 supply, which is rounded up to 1.
-        Assert.Equal(100f, car.carPartHpNow[1], 3);
+        AssertPartOneRepair(player, screen, fix, supply: 5f, supplyLeft: 4f, hpNow: 100f);  // half a supply costs one
 
         // The upgrade button's parent is named "2", and the asserts show that this name picks
         // which turbo part levels up.
@@ -157,4 +151,15 @@
         // plane uses.
         Assert.Equal(7, screen.GetUpgradeSkillCost(2));
     }
+
+    // Presses part 1's fix button with the given supply, then checks the supply left and the part's hp.
+    private static void AssertPartOneRepair(RePlayer player, CarUIController screen, GameObject fix,
+        float supply, float supplyLeft, float hpNow)
+    {
+        CarData car = player.PlayerData.carData;
+        player.PlayerData.supply = supply;
+        screen.FixCarPartButtonClicked(fix);
+        Assert.Equal(supplyLeft, player.PlayerData.supply);
+        Assert.Equal(hpNow, car.carPartHpNow[1], 3);
+    }
 }
